The SNMP manager address wrapper is harder to follow than its behaviour warrants. The IPAddress setter buries its three outcomes (nothing to do, address cleared, address replaced) in nested conditions, with row writes and event raising mixed into the change check. Both nullable columns are also read through four-line if/else blocks that only choose between two values. Make these members short and flat, so that it is obvious which column write goes with which event. This is a readability cleanup only: stored text, raised events, their order and all returned values must stay exactly as they are.

The IPAddress setter does three jobs in one nested block. It decides whether the new value differs from the stored one, decides whether the difference is a removal or a replacement, and then writes the row and raises the matching event. The outer test is a negated object.Equals, so the case where nothing happens is never stated; I have to infer it from the absence of an else. The getters for IPAddress and RowVersion have a milder form of the same trouble: each spends an if/else on picking between a fixed value for a null column and a converted one.

None of this is wrong at run time, so the value of the change is in reading it. What matters in the setter is the pairing: SetIPAddressNull goes with OnNetworkServiceAddressRemoved, and assigning the column goes with OnNetworkServiceAddressUpdate. Today those pairs sit two levels deep, with two lines of comment between the statements of the second one. Someone adjusting one branch has to keep the whole nest in mind to see that the other is unaffected.

I turn the outer test into a guard that returns when the addresses are equal, and move each pair into its own small private method, ClearIPAddress and StoreIPAddress. The setter then reads as its three outcomes in order. I could flatten it with the guard alone and leave both branches inline, which already removes one level, but the change check and the row writes would still share one body. Naming the two operations makes the pairing explicit, and the comments about normalized text move next to the statements they describe.

For the getters a conditional expression is enough. One side of the IPAddress expression is null and the other is an IPAddress, so the type resolves without a cast, and both sides of the RowVersion expression are strings. I considered one shared helper that takes the null check and the conversion as delegates, but two call sites do not justify that, and it would read worse than what it replaces. Only the selected operand is evaluated, so IPAddress.Parse still never runs on a null column, and ConvertRowVersionToString is still not reached when rv is null.

Take a null column and assign the IPv6 address 2001:DB8:0:0:0:0:0:1. Under the present lines the equality test fails, the value is not null, the column receives 2001:db8::1, and the update is raised with IP_SNMP_MGR and that same stored text. Under the new lines the guard does not return, StoreIPAddress runs, and it performs the same two statements in the same order with the same arguments. Assigning that address a second time finds it equal to the parsed column and raises nothing, before and after.

Now take a column holding 10.0.0.5 and assign null. Today the inner branch clears the column and then raises the removal; afterwards ClearIPAddress does exactly that. Assigning null over an already null column compares null with null, which object.Equals treats as equal, so the guard returns silently, just as the negated test skips the block now. The awkward case is stored text that cannot be parsed: the setter reads the IPAddress property for its comparison, so it throws even when the caller wants to clear the value. That is questionable, but it is behaviour, and I keep it by leaving the comparison as the first thing the setter does.

Callers should notice nothing. The public property names and types stay, and the new methods are private. The domain code assigns IPAddress from incoming parameters and compares row versions before accepting them, so the empty string for a null rv is probably relied on there and must survive as it is. The write also still happens before the raise, so a handler that reads the row during the event sees the new state.

A test should pin the setter's outcomes: equal value raises no event, null over an address raises one removal and leaves the getter returning null, and a new address raises one update whose text is the lowercase form held in the column. It should also check that RowVersion is empty for a null rv. Those cases should pass equally against the present code, which is the point of a cleanup like this.

@@ -50,32 +50,19 @@
 			{
 				// A null column returns null. Stored text that cannot be parsed makes
 				// IPAddress.Parse throw.
-				if(_addressRow.IsIPAddressNull())
-					return null;
-				else
-					return IPAddress.Parse(_addressRow.IPAddress);
+				return _addressRow.IsIPAddressNull() ? null : IPAddress.Parse(_addressRow.IPAddress);
 			}
 			set
 			{
 				// object.Equals uses IPAddress equality, so null over null, or the same address
 				// again, raises no event.
-				if (!object.Equals(IPAddress, value))
-				{
-					if (value == null)
-					{
-						_addressRow.SetIPAddressNull();
-						_updater.OnNetworkServiceAddressRemoved();
-					}
-					else
-					{
-						// The text is taken from IPAddress.ToString, so the stored form is the
-						// normalized one and not the caller's original spelling.
-						_addressRow.IPAddress = value.ToString().ToLower();
-						// The event reports the stored text, which matches what the getter will
-						// parse.
-						_updater.OnNetworkServiceAddressUpdate("IP_SNMP_MGR", _addressRow.IPAddress);
-					}
-				}
+				if (object.Equals(IPAddress, value))
+					return;
+
+				if (value == null)
+					ClearIPAddress();
+				else
+					StoreIPAddress(value);
 			}
 		}
 
@@ -84,11 +71,28 @@
 			get
 			{
 				// A null rv column is reported as an empty string.
-				if (_addressRow.IsrvNull())
-					return String.Empty;
-				else
-					return BaseObject.ConvertRowVersionToString(_addressRow.rv);
+				return _addressRow.IsrvNull() ? String.Empty : BaseObject.ConvertRowVersionToString(_addressRow.rv);
 			}
+		}
+
+		#endregion
+
+
+		#region private methods
+
+		private void ClearIPAddress()
+		{
+			_addressRow.SetIPAddressNull();
+			_updater.OnNetworkServiceAddressRemoved();
+		}
+
+		private void StoreIPAddress(IPAddress address)
+		{
+			// The text is taken from IPAddress.ToString, so the stored form is the
+			// normalized one and not the caller's original spelling.
+			_addressRow.IPAddress = address.ToString().ToLower();
+			// The event reports the stored text, which matches what the getter will parse.
+			_updater.OnNetworkServiceAddressUpdate("IP_SNMP_MGR", _addressRow.IPAddress);
 		}
 
 		#endregion
